The Grunde editor page has grown repetitive and cluttered. The cell-edit handler shows the same refusal toast from two separate branches and rebinds the grid twice after a successful rename. It also carries several locals that are computed and never used. The toast helper builds a message queue it never uses, and the add handler creates an object it throws away. Please tidy the page so the rename rule and its single refusal message are easy to read and live in one place. Refusals must still show the same text, and the grid must still rebind after every edit.

The cell-edit handler, ClientsDataTable_CellEditEnding, does one real job. When the edited column has display index 1, it takes the selected GrundeClass and the TextBox editor. If that entry's edittable text is exactly "true", it asks db.EditGrunde to store the new name. Either way it rebinds the grid afterwards. The code that does this is much larger than the rule it implements.

There are two separate places that call ToastMessage("Nur-Zeit-Feld zum Bearbeiten"). One is the else of the edittable check. The other is the else of the EditGrunde result check. Both mean the same thing to the user: this entry cannot be renamed. The success branch calls RefreshGridTablePersonal. Then the handler falls through to a second, unconditional RefreshGridTablePersonal at the end. So a successful rename queries db.SelectAllGrunde twice in a row and binds the grid twice, and the first result is thrown away immediately.

The handler also sets up row (an e.Row.Item cast to DataRowView), rowIndex from e.Row.GetIndex() and editColumn from e.Column, and never reads any of them. The DataRowView local is the only reason the System.Data import is there. The grid is bound to a List<GrundeClass>, so that cast would always give null anyway. These lines suggest the handler was copied from a DataTable-backed grid. They make a reader look for a use that does not exist.

ToastMessage has the same kind of leftover. It constructs a SnackbarMessageQueue with a 2000 ms duration and assigns it to messageQueue. Then it enqueues on SnackbarOne.MessageQueue with a three-second duration. The local never reaches the snackbar, and its 2000 ms figure contradicts what is actually shown. AddGrundeClick creates a GrundeClass in gst that is never used. It also spreads the random name over three statements with a throwaway X.

I want the rename rule stated once. I will pull the database side into a small private helper, SaveGrundeName. It takes the entry and the new text and returns whether the rename was stored. It returns false straight away when edittable is not exactly "true", without touching the database. Otherwise it calls db.EditGrunde with the same three arguments as today, writes the result to the debug output as today, and returns grade == true. The handler then needs only one test: if the helper returns false, show the toast. After the column check it keeps its single trailing rebind.

The refusal text moves into a private const string, EditRefusedMessage. The text stays byte for byte the same, so users see exactly what they see now. It just can no longer drift between two copies.

I considered keeping the nested if/else and only deleting the inner RefreshGridTablePersonal call. That removes the double query but leaves the two identical toasts and the deep nesting. I also considered collapsing everything into one condition inside the handler, something like edittable equals "true" and EditGrunde returns true. That puts a database write inside a boolean expression, hides the Debug.WriteLine(grade) call, and is easy to misread as a pure check. A named helper that returns a bool keeps the write visible and keeps the handler short.

Some things must not move. The cast (GrundeClass)GrundeDataTable.SelectedItem stays at the top of the handler, before the column test. Today that cast runs for every column. If the selection were ever something other than a GrundeClass, it would throw no matter which column was edited, and I do not want to change when that happens. The three Debug.WriteLine calls for the text, colIndex and edittable stay in the column-1 branch in the same order, together with the comment about DEBUG builds. The null-conditional enqueue in ToastMessage is untouched, and so is its comment, which stays true once the unused queue is gone.

An example with values shows the difference. Suppose the selected entry has edittable "true", the user types "Urlaub" in column 1, and EditGrunde returns true. Today that gives one EditGrunde call, then two SelectAllGrunde calls and two rebinds, and no toast. With the new lines it gives one EditGrunde call, one SelectAllGrunde call and one rebind, and no toast. The grid ends up showing the same fresh data.

A second example: the entry has edittable "True" with a capital T. Today the outer test fails, the toast appears and the grid rebinds once. With the new lines SaveGrundeName returns false before any database call, the toast appears once with the same text, and the grid rebinds once. An entry with "true" where EditGrunde returns false shows the same toast and one rebind under both versions. Edits in any other column still only rebind.

In AddGrundeClick the name is still "Grunde" followed by new Random().Next(0, 10000). That gives the same range of 0 to 9999, so the existing comment about duplicate names stays accurate. The unused GrundeClass instance is dropped. It is probably a plain data holder whose constructor does nothing observable. With the DataRowView local gone, nothing in the class refers to System.Data any more, so that import goes as well. The MaterialDesignThemes.Wpf import stays because the file still works with the snackbar.

Nothing public changes. The constructor signature that the main window uses, new PageGrunde(ActualHeight), is untouched. RefreshGridTablePersonal keeps its name and stays public, and the event handler names stay the same, so the XAML bindings still resolve. The only difference a caller or the database could notice is one SelectAllGrunde query fewer after each successful rename.

A test should pin down four things. An editable entry with a successful EditGrunde produces no toast and exactly one refresh. An entry whose edittable is anything but lowercase "true" never reaches EditGrunde and shows "Nur-Zeit-Feld zum Bearbeiten". A false result from EditGrunde shows that same text. Edits outside column 1 neither call EditGrunde nor toast, but still rebind.

@@ -7,7 +7,6 @@
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using TimeXServerV._1._0._0.Classes;
@@ -22,6 +21,7 @@
         private double size;
         private Databases db = MainWindow.Db;
         private List<GrundeClass> grundes = new List<GrundeClass>();
+        private const string EditRefusedMessage = "Nur-Zeit-Feld zum Bearbeiten";
         public PageGrunde(double Size)
         {
             grundes = db.SelectAllGrunde();
@@ -39,7 +39,6 @@
 
         private void ToastMessage(string Message)
         {
-            var messageQueue = new SnackbarMessageQueue(TimeSpan.FromMilliseconds(2000));
             // Shows the message on the snackbar's own queue for three seconds; if that queue is
             // null nothing appears.
             SnackbarOne.MessageQueue?.Enqueue(Message, null, null, null, false, true, TimeSpan.FromSeconds(3));
@@ -54,11 +53,8 @@
 
         private void AddGrundeClick(object sender, RoutedEventArgs e)
         {
-            GrundeClass gst = new GrundeClass();
-            Random rnd = new Random();
             // Names are Grunde plus a number from 0 to 9999, so two adds can create the same name.
-            int X = rnd.Next(0, 10000);
-            var grude = "Grunde" + X.ToString();
+            var grude = "Grunde" + new Random().Next(0, 10000).ToString();
             db.AddGrunde(grude);
             RefreshGridTablePersonal();
         }
@@ -81,47 +77,38 @@
 
         private void ClientsDataTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Get the DataGrid and the cell's contents.
             GrundeClass grr = (GrundeClass)GrundeDataTable.SelectedItem;
-            DataRowView row = e.Row.Item as DataRowView;
-            // Get the column index.
             int colIndex = e.Column.DisplayIndex;
-            int rowIndex = e.Row.GetIndex();
-            // Only manage these columns.
+            // Only the name column is sent to the database.
             if (colIndex == 1)
             {
                 TextBox cellEdit = e.EditingElement as TextBox;
-                DataGridColumn editColumn = e.Column;
                 // Debug.WriteLine output only appears in builds with DEBUG defined.
                 System.Diagnostics.Debug.WriteLine(cellEdit.Text.ToString());
                 System.Diagnostics.Debug.WriteLine(colIndex);
                 System.Diagnostics.Debug.WriteLine(grr.edittable);
-                // edittable is text and must equal lowercase "true" exactly; any other value,
-                // including "True", refuses the edit.
-                if (grr.edittable == "true")
+                if (!SaveGrundeName(grr, cellEdit.Text.ToString()))
                 {
-                    // EditGrunde reports success as a bool: true rebinds the grid, false shows the
-                    // same refusal toast.
-                    var grade = db.EditGrunde(cellEdit.Text.ToString(), grr.id, grr.edittable);
-                    System.Diagnostics.Debug.WriteLine(grade);
-                    if (grade == true)
-                    {
-                        RefreshGridTablePersonal();
-                    }
-                    else
-                    {
-                        ToastMessage("Nur-Zeit-Feld zum Bearbeiten");
-                    }
-
-                }
-                else
-                {
-                    ToastMessage("Nur-Zeit-Feld zum Bearbeiten");
+                    ToastMessage(EditRefusedMessage);
                 }
             }
             // Rebinds after every edit, so a refused or unhandled change is replaced by the stored
             // value in the grid.
             RefreshGridTablePersonal();
+        }
+
+        private bool SaveGrundeName(GrundeClass grr, string name)
+        {
+            // edittable is text and must equal lowercase "true" exactly; any other value,
+            // including "True", refuses the edit without calling the database.
+            if (grr.edittable != "true")
+            {
+                return false;
+            }
+            // EditGrunde reports success as a bool; false is refused like a non-editable entry.
+            var grade = db.EditGrunde(name, grr.id, grr.edittable);
+            System.Diagnostics.Debug.WriteLine(grade);
+            return grade == true;
         }
         private void RefreshGrid(object sender, RoutedEventArgs e)
         {
